A sequence always holds each following module back until the next Update call, so a run of modules that finish at once still costs one call apiece and shows as a delay. Callers should be able to opt in to having these flow through in a single call, with today's pacing kept as the default.

Update runs the current module once, and if that module reports finished it calls End, moves iCurrentIndex on and calls Init on the next one. The newly started module then waits for the following call before its own first Update, as the comment there says. That suits modules that play over time, but modules that only set a value or fire something probably finish on their first Update, and each of them still uses up a whole call.

I want this to be a choice made at construction, next to bForceStopOnInterrupt, because pacing is a property of the whole sequence. Changing the pacing for everyone would shift the timing of existing sequences, so the new argument comes last, is optional and defaults to false. Inside Update, the smallest way to carry on is to call Update again right after the next module's Init. A loop around the body would do the same but would re-indent all of it for no gain. The repeated call also passes through the bEnabled check again, so a sequence that gets disabled while the next module starts does not run on.

Take three modules that each finish on their first Update. Today they need three calls; with the option on, the first call runs all three and clears bEnabled. If the first finishes at once and the second needs two Updates, today's total is three calls and the new total is two: the first call ends module one and gives module two its first Update, and the second call finishes it.

The nesting goes no deeper than the number of modules left, since the index rises by one before each repeat, and it stops at the first module that is still unfinished. All the chained work does land in one call, which is another reason to keep it opt-in. A test should pin down the call counts above with the option on and off, and that Init, Update and End keep their order for each module.

@@ -31,15 +31,21 @@
         /// at once.
         /// </summary>
         private bool bForceEndOnInterrupt;
+        /// <summary>
+        /// When true, a module started during Update also gets its first Update in that same call,
+        /// so modules that finish at once do not each take up a call.
+        /// </summary>
+        private bool bAdvanceWithinUpdate;
 
         /// <summary>
         /// The list is kept by reference, not copied, so changes the caller makes to it affect this
         /// sequence.
         /// </summary>
-        public ConsecutiveModule(List<IModule> modules_ConsecModulesToFire, bool bForceStopOnInterrupt = false)
+        public ConsecutiveModule(List<IModule> modules_ConsecModulesToFire, bool bForceStopOnInterrupt = false, bool bAdvanceInSameUpdate = false)
         {
             modules_OwnedModules = modules_ConsecModulesToFire;
             bForceEndOnInterrupt = bForceStopOnInterrupt;
+            bAdvanceWithinUpdate = bAdvanceInSameUpdate;
             iCurrentIndex = 0;
         }
 
@@ -62,7 +68,8 @@
             }
 
             // A module that finishes in this Update is ended, and the next one gets Init in the
-            // same call, but that next module's first Update happens on the following call.
+            // same call. That next module's first Update happens on the following call, unless
+            // bAdvanceWithinUpdate is set.
             modules_OwnedModules[iCurrentIndex].Update();
 
             if (modules_OwnedModules[iCurrentIndex].IsFinished())
@@ -73,6 +80,12 @@
                 if (iCurrentIndex < modules_OwnedModules.Count)
                 {
                     modules_OwnedModules[iCurrentIndex].Init();
+
+                    // Goes on until a module is left unfinished or the list runs out.
+                    if (bAdvanceWithinUpdate)
+                    {
+                        Update();
+                    }
                 }
                 else
                 {
